The menus can only be driven by taps on their buttons. On Android the device back key does nothing: it cannot pause a running level, close the pause menu, leave a game over or level complete screen, or exit from the main menu. The main menu also has no way to close the game. Players expect the back key to work on every screen, and stores expect a game to handle it. Escape should act as the obvious button on whatever screen is open. There should be an inspector switch to turn this off, and another to stop it quitting the app.

Right now UIController only reacts when a UI button calls BtnControl with a name. It has Awake and Start, and the toggle handlers, but no Update, so nothing ever polls input. On a phone, pressing the hardware back key sends KeyCode.Escape to Unity, and this class ignores it. The main menu chain also knows only "Play", "Rate" and "More". There is no name that closes the application, so a "Quit" button wired to BtnControl today runs through the main menu chain without matching any branch.

The feature has two parts: a "Quit" button on the main menu, and a back-key mapping that reuses the existing button names. I would rather route the key through BtnControl than write separate pause, resume and leave logic in a new method. BtnControl already does the right things in the right order. It plays the click sound when "sound" is 1, sends UnLoadMenu to the GameManager and sets Time.timeScale. Copying those sequences would create a second place to keep in step every time a menu changes. So the new helper only decides which name to send, and BtnControl does the work.

The mapping follows the same screen detection BtnControl uses, which finds objects named MainMenu, PauseMenu, GameOver and LevelUp. If MainMenu exists, back means "Quit". If PauseMenu exists, back means "Resume". GameOver and LevelUp both offer "Main", so back there goes to the main menu, as it would on most mobile games. If none of those overlays is open but a GameManager object exists, a level is running and back means "Pause". I check for the GameManager first because the pause path calls GameObject.Find ("GameManager").SendMessage. In a scene without one, such as a level selection screen, that call would probably throw, so back simply does nothing there.

The order of the checks matters. PauseMenu has to be tested before the in-game fallback, or a second press would try to pause again. The existing Pause branch already refuses while an overlay is open, but sending "Resume" is what the player means. GameOver and LevelUp are tested before the fallback for the same reason.

I poll in Update with Input.GetKeyDown, so one press gives one action even if the key is held. Update keeps running when Time.timeScale is 0, so the key still works while the pause menu has frozen the game. Escape on a paused level calls BtnControl ("Resume"), which sets timeScale back to 1 and unloads the menu. The next Escape, with no overlay found, calls "Pause" again. Pause and resume therefore alternate cleanly.

Two inspector options keep this controllable. backKeyEnabled, default true, turns the whole mapping off for projects that want Escape for something else. backKeyQuits, also default true, decides whether back on the main menu closes the app. With it off, back on the main menu does nothing, which suits desktop builds where a stray Escape should not end the game. Both default to true, and the "Quit" button itself ignores them. Existing scenes get the new behaviour without any inspector work, and every current BtnControl name keeps doing exactly what it does today.

The Quit branch follows the pattern of its neighbours: play btnSound when "sound" is 1, then call Application.Quit. The click will rarely be heard before the process ends, but keeping the shape identical is worth more than saving two lines. Application.Quit does nothing in the editor, so testing this in play mode shows no effect. That is expected, not a bug. I put the branch before "Rate" so the main menu chain still ends on "More" as before.

Two worked examples. First, during a level with no overlay open, a player presses back. Today nothing happens and the game keeps running. With the change, Update sees Escape, HandleBackKey finds no MainMenu, PauseMenu, GameOver or LevelUp but does find GameManager, and calls BtnControl ("Pause"). That sends LoadMenu 1 and sets Time.timeScale to 0, as a tap on the pause button would. Second, on the level complete screen a back press today does nothing. Afterwards it calls BtnControl ("Main"), which loads LiveMainMenu, and Start in the new scene resets timeScale to 1.

The header comment at the top of the class describes where button names are routed. It should now mention the Quit button and the back-key mapping, otherwise it quietly becomes incomplete. The comments on Start and on the Pause guard remain true and need no change.

A test should pin down the mapping. With a GameManager and no overlays, calling the back handling should end with timeScale 0. With a PauseMenu present it should end with timeScale 1. With backKeyEnabled false nothing should change. With MainMenu present and backKeyQuits false, no quit should be attempted. Existing calls such as BtnControl ("Resume"), ("Main"), ("Next") and ("Play") are untouched and must keep their current results.

@@ -2,7 +2,10 @@
  * Handles music and sound toggles and menu buttons, keeping a shared "sound" flag in PlayerPrefs.
  * BtnControl works out which screen is open by finding objects named MainMenu, PauseMenu, GameOver
  * or LevelUp, then routes the button name to scene loads or to the GameManager's LoadMenu and
- * UnLoadMenu, setting timeScale as it goes.
+ * UnLoadMenu, setting timeScale as it goes. A "Quit" button on the main menu closes the
+ * application, and the Escape (device back) key is mapped to the button the open screen offers:
+ * Quit on the main menu, Resume on the pause menu, Main on game over or level complete, and
+ * Pause while a level is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,11 @@
 	public Toggle Sounds;
 	public AudioSource btnSound;
 	public GameObject MainCamera;
+	// When true, the Escape (device back) key is routed through BtnControl for the open screen.
+	public bool backKeyEnabled = true;
+	// When false, the back key does nothing on the main menu instead of closing the application.
+	// The Quit button itself always closes it.
+	public bool backKeyQuits = true;
 
 	void Awake ()
 	{
@@ -66,6 +74,11 @@
 
 
 				Application.LoadLevel ("LevelSelection");
+			} else if (btnName == "Quit") {
+				if (PlayerPrefs.GetInt ("sound") == 1) {
+					btnSound.Play ();
+				}
+				Application.Quit ();
 			} else if (btnName == "Rate") {
 				if (PlayerPrefs.GetInt ("sound") == 1) {
 					btnSound.Play ();
@@ -173,6 +186,23 @@
 
 	}
 
+	/* device back key: picks the button name the open screen would use and sends it to BtnControl*/
+	void HandleBackKey ()
+	{
+		if (GameObject.Find ("MainMenu")) {
+			if (backKeyQuits) {
+				BtnControl ("Quit");
+			}
+		} else if (GameObject.Find ("PauseMenu")) {
+			BtnControl ("Resume");
+		} else if (GameObject.Find ("GameOver") || GameObject.Find ("LevelUp")) {
+			BtnControl ("Main");
+		} else if (GameObject.Find ("GameManager")) {
+			// Only a running level has a GameManager to load the pause menu.
+			BtnControl ("Pause");
+		}
+	}
+
 	public void ToggleMusic ()
 	{
 		// Both toggles write the same "sound" key and control Musix, so either one switches music
@@ -210,5 +240,13 @@
 		Time.timeScale = 1;
 
 	}
+
+	// Update still runs while timeScale is 0, so the back key also works on the pause menu.
+	void Update ()
+	{
+		if (backKeyEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
 	
 }
